AdptParam only holds the four terrain ratings after power-up parts have been added. When a rating reaches the cap of 5, the rest of a part's bonus vanishes without trace, so a screen or a balance check cannot tell a useful part from a wasted one, nor a unit's own rating from one its parts raised. For each terrain, callers should be able to read the starting rating, the net change made by parts, and the points lost to the cap. The final ratings, and what UpParam writes and logs, must stay exactly as they are.

AdptParam stores one number per terrain: Space, Field, Sea and Sky. The constructors write the starting rating into it, and AddAdpt then overwrites the same number with the raised one. After the first bonus the starting value is gone, and nothing on the object says how the present value came about. That is the whole cause of the gap: one slot serves as both input and result.

The cap makes the loss worse. Each case in AddAdpt takes Mathf.Min of the current rating plus the bonus and 5, and whatever lies above 5 is dropped inside that expression. Even a caller that keeps its own copy of the starting ratings cannot recover the dropped part by subtraction. It sees only how far the rating moved, not how far the parts tried to move it.

Take a unit built from a dictionary with 3, 4, 2 and 1 under keys 0 to 3, so Field is 3, Sea is 4, Sky is 2 and Space is 1. AddAdpt with code 58 and a bonus of 3 computes min(7, 5), and Sea becomes 5. Today that 5 is all there is to read. With the new bookkeeping Sea is still 5, but the object also reports a base of 4, a gain of 1 and an overflow of 2.

A second case shows why the gain alone is not enough. A unit with Field at 5 that takes two bonuses of 1 under code 57 ends at 5, the same as a unit with no parts. The gain is 0 in both cases. Only the overflow, 2 against 0, tells a player that two points of part bonus do nothing there. So I want all three figures, not just a remembered starting value.

Three figures for four terrains make twelve numbers. Following the present shape would mean eight more automatic properties and three statements in every case of the switch, which is easy to get wrong by pasting Sea into Sky. I prefer three small arrays indexed by terrain, with one method that does the addition and one that stores a starting value. The four existing properties then become plain reads from the ratings array.

The index needs a name that callers can use as well, so I add a public enum, AdptTerrain. I give its members the values 0 to 3 for field, sea, sky and space, because that is the order the dictionary constructor already reads. The type codes 55 to 58 run in a different order, space, sky, field, sea, as the comment on AddAdpt says. A comment on the enum states which numbering it follows, so nobody casts a type code to it. I avoid the bare name Terrain because UnityEngine has a type called that.

UpParam writes the same four keys as literals. Once the enum is the stated meaning of those keys, leaving 0 to 3 there would keep a second definition of the order alive, so I use the enum members in the assignments. The casts are constants with the same values, which means the entries receive the same ratings as now. The log line reads the entries back and I do not touch it, so its text is unchanged.

The new addition step computes the uncapped total, stores the smaller of that total and 5, and adds the difference between the two to the overflow. The stored rating comes from the same arithmetic as before, so no result moves. It also gives a simple rule: gain plus overflow always equals the sum of the bonuses added for that terrain. That rule is worth writing beside the overflow reader, because it tells a user of the figures how they fit together.

Negative bonuses need thought, since the cap works only on the way up. With Sky at 4, a bonus of 3 and then one of -1 gives 5 and then 4: the gain is 0 and the overflow is 2. The other order gives 3 and then 5, with a gain of 1 and an overflow of 1. The final ratings differ by order today too, and I keep that. Both orders still satisfy the rule, because each sums to 2.

A starting rating above 5 is the odd corner. With a base of 6 and a bonus of 1, the present expression yields min(7, 5), so the rating falls to 5. I could protect such a base, but that would change a final rating, and this work is meant to report, not to rebalance. The new figures describe it truthfully as a gain of -1 and an overflow of 2. The comment on the gain says it can go below zero, so the sign does not surprise anyone.

I considered computing the breakdown outside the object, by summing the bonuses separately from applying them. That would mean a second interpretation of the type codes next to AddAdpt, and the two could drift apart. Recording inside AddAdpt covers any path that raises a rating, including a direct call, because the method is public. The header comment says createAdpt adds the slot bonuses to the AdptParam in place, so the objects it returns should carry the figures with no further work.

For existing users the names and types of Space, Field, Sea and Sky stay, as do the constructor signatures and AddAdpt. The setters are private today, so no code outside the class assigns these properties in the ordinary way, and dropping them should cost nothing. Anything that fills them by reflection would notice, which is improbable for a value built through constructors but still has to be checked. The dictionary constructor still reads keys 0, 1, 2 and 3 in that order, so a missing key fails at the indexer as its comment describes.

The parameterless constructor now allocates the arrays, and new int arrays start at zero, so it still yields four zero ratings, and now zero base, gain and overflow too. The other two constructors already chain to it, which guarantees that the arrays exist before any starting value is stored. The helper that stores a starting value writes both the base and the current rating, so a fresh object always reports a gain of 0.

Tests should pin the Sea example with all four of its numbers, the Field case with two wasted points, and both orders of the mixed Sky bonuses. One more should give the four terrains distinct starting values and raise each through its own code, since a crossed mapping between codes and keys is the likeliest mistake in this rewrite. A last one should check that UpParam leaves field, sea, sky and space under keys 0 to 3, and that a code such as 54 changes none of the figures.

@@ -1,8 +1,9 @@
 /*
  * Builds a unit's four terrain compatibility ratings and raises them with power-up parts. The
  * starting AdptParam comes from explicit values or from a dictionary keyed 0 to 3. createAdpt then
- * adds each part's slot bonuses to it in place. UpParam copies the result into a BattleParam in
- * the same key order that the dictionary constructor reads.
+ * adds each part's slot bonuses to it in place, and the AdptParam keeps, per terrain, the starting
+ * rating and the points that the cap of 5 cut off. UpParam copies the final ratings into a
+ * BattleParam in the same key order that the dictionary constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,43 +14,56 @@
 {
   public static class PowerUpAdptMaker
   {
+    // The value of each member is its key in the field compatibility dictionary, not the type code
+    // that AddAdpt takes.
+    public enum AdptTerrain
+    {
+      Field = 0,
+      Sea = 1,
+      Sky = 2,
+      Space = 3
+    }
+
     public class AdptParam
     {
+      private const int TerrainCount = 4;
+      private const int MaxRating = 5;
+
+      // All three are indexed by AdptTerrain.
+      private readonly int[] baseRatings;
+      private readonly int[] ratings;
+      private readonly int[] overflows;
+
       public int Space {
-        get;
-        private set;
+        get { return ratings [(int)AdptTerrain.Space]; }
       }
       
       public int Field {
-        get;
-        private set;
+        get { return ratings [(int)AdptTerrain.Field]; }
       }
       
       public int Sea {
-        get;
-        private set;
+        get { return ratings [(int)AdptTerrain.Sea]; }
       }
       
       public int Sky {
-        get;
-        private set;
+        get { return ratings [(int)AdptTerrain.Sky]; }
       }
 
       public AdptParam ()
       {
-        Space = 0;
-        Field = 0;
-        Sea = 0;
-        Sky = 0;
+        baseRatings = new int[TerrainCount];
+        ratings = new int[TerrainCount];
+        overflows = new int[TerrainCount];
       }
       
       public AdptParam (int space, int field, int sea, int sky)
         : this ()
       {
-        Space = space;
-        Field = field;
-        Sea = sea;
-        Sky = sky;
+        setBase (AdptTerrain.Space, space);
+        setBase (AdptTerrain.Field, field);
+        setBase (AdptTerrain.Sea, sea);
+        setBase (AdptTerrain.Sky, sky);
       }
       
       public AdptParam (Dictionary<int, int> fieldCompitability)
@@ -61,16 +75,22 @@
 
         // The dictionary must hold keys 0 to 3, read as field, sea, sky and space; a missing key
         // makes the indexer throw KeyNotFoundException.
-        Field = fieldCompitability [0];
-        Sea = fieldCompitability [1];
-        Sky = fieldCompitability [2];
-        Space = fieldCompitability [3];
+        setBase (AdptTerrain.Field, fieldCompitability [(int)AdptTerrain.Field]);
+        setBase (AdptTerrain.Sea, fieldCompitability [(int)AdptTerrain.Sea]);
+        setBase (AdptTerrain.Sky, fieldCompitability [(int)AdptTerrain.Sky]);
+        setBase (AdptTerrain.Space, fieldCompitability [(int)AdptTerrain.Space]);
+      }
+
+      private void setBase (AdptTerrain terrain, int rating)
+      {
+        baseRatings [(int)terrain] = rating;
+        ratings [(int)terrain] = rating;
       }
       
       /// <summary>
       /// Only type codes 55 to 58 count, and their order (space, sky, field, sea) differs from the
       /// dictionary order. Each rating is capped at 5 on the way up only: Sea 4 plus 3 under code
-      /// 58 gives min(7, 5) = 5.
+      /// 58 gives min(7, 5) = 5, and the 2 points cut off are added to the overflow of Sea.
       /// </summary>
       public void AddAdpt (int type, int add)
       {
@@ -80,29 +100,60 @@
 
         switch (type) {
         case 55:
-          Space = Mathf.Min (Space + add, 5);
+          raise (AdptTerrain.Space, add);
           break;
         case 56:
-          Sky = Mathf.Min (Sky + add, 5);
+          raise (AdptTerrain.Sky, add);
           break;
         case 57:
-          Field = Mathf.Min (Field + add, 5);
+          raise (AdptTerrain.Field, add);
           break;
         case 58:
-          Sea = Mathf.Min (Sea + add, 5);
+          raise (AdptTerrain.Sea, add);
           break;
         default:
           break;
         }
+      }
+
+      private void raise (AdptTerrain terrain, int add)
+      {
+        int total = ratings [(int)terrain] + add;
+        ratings [(int)terrain] = Mathf.Min (total, MaxRating);
+        overflows [(int)terrain] += total - ratings [(int)terrain];
+      }
+
+      // The rating before any part was added.
+      public int GetBase (AdptTerrain terrain)
+      {
+        return baseRatings [(int)terrain];
+      }
+
+      /// <summary>
+      /// How far the parts moved the rating from its base. Below zero when parts lower the rating,
+      /// or when a base over 5 is cut down to the cap.
+      /// </summary>
+      public int GetGain (AdptTerrain terrain)
+      {
+        return ratings [(int)terrain] - baseRatings [(int)terrain];
+      }
+
+      /// <summary>
+      /// The points cut off by the cap so far. Gain plus overflow is always the sum of the bonuses
+      /// added for the terrain.
+      /// </summary>
+      public int GetOverflow (AdptTerrain terrain)
+      {
+        return overflows [(int)terrain];
       }
     }
     
     public static void UpParam (BattleParam param, AdptParam adpt)
     {
-      param.fieldCompatibility [0] = adpt.Field;
-      param.fieldCompatibility [1] = adpt.Sea;
-      param.fieldCompatibility [2] = adpt.Sky;
-      param.fieldCompatibility [3] = adpt.Space;
+      param.fieldCompatibility [(int)AdptTerrain.Field] = adpt.Field;
+      param.fieldCompatibility [(int)AdptTerrain.Sea] = adpt.Sea;
+      param.fieldCompatibility [(int)AdptTerrain.Sky] = adpt.Sky;
+      param.fieldCompatibility [(int)AdptTerrain.Space] = adpt.Space;
       
       BattleDataLog.Log (String.Format("[PowerUpAdptMaker.UpParam]field={0} sea={1} sky={2} space={3}", param.fieldCompatibility [0], param.fieldCompatibility [1], param.fieldCompatibility [2], param.fieldCompatibility [3]));
     }
